A drag drop test result is meant to say where a drag operation is taking place, but it keeps only a cell index, a cell and the feedback. The point that was tested is lost, so code that later scrolls or draws has to carry it separately. Let a result optionally hold that point, supplied at creation or later, and dropped again when it no longer applies. A missing point must be distinguishable from (0, 0), copies must keep it, and two results' points must be comparable. Existing construction and equality must behave as they do today.

The class summary says that DragDropTestInfo stores where a drag drop operation is occurring and what it is happening to. The second half holds up: there is a cell and there is a feedback value. The first half is only partly true, because the only trace of "where" among the fields m_Index, m_Cell and m_Feedback is an index. The point that produced the index is not kept anywhere in the object.

That matters because the point and the result are used together. I know that the cell base class has a DragDropTest method which takes a Point next to a DragDropTestInfo, so the two already travel as a pair. Once the result is stored for later, nothing in it says which point it came from. Anything that wants the point afterwards, for scrolling near an edge or for drawing relative to the cursor, has to keep a second variable in step with the first.

The natural remedy is to let the result carry the point itself. I want this to be optional, since the program already creates results with no arguments and with an index, a cell and a feedback value. Those calls have to keep compiling and keep meaning what they mean now. So the three-argument constructor stays as it is, and a fourth-argument overload chains to it and then records the point.

The first real decision is how to represent "no point". Point is a value type, so a plain field starts at (0, 0), and that is a perfectly good place for a cursor to be: the top left pixel of the control. Using Point.Empty as the marker would make a hit on that pixel look like a result that never had a point. A negative sentinel is no better, because a drag that leaves the control to the left or above can produce negative coordinates. I therefore keep a separate boolean, m_HasPosition, beside m_Position.

The public side of that is a Position property and a read-only HasPosition property. Assigning Position stores the value and turns the flag on, so a caller cannot set a point and forget to announce it. Reading Position when there is none gives Point.Empty rather than throwing. A plain data holder should not make a getter dangerous, and HasPosition is there for anyone who needs to know the difference.

There also has to be a way back. A result that is reused while the cursor moves away should be able to lose its point, and assigning Position = Point.Empty cannot do that, since it means a real point at the origin. ClearPosition resets both fields together. Resetting the point and not only the flag gives me a useful rule: whenever HasPosition is false, m_Position is Point.Empty. A new object satisfies it through the ordinary field defaults, so nothing needs initialising for it.

Copying needs care. The copy constructor takes the existing values over from Info, and the point has to follow, or a copy would silently forget where the test was made. The tempting line is Position = Info.Position, in the manner of the property reads around it, but the setter would turn the flag on for the copy even if the source has no point. I copy the two private fields directly instead, which is legal within the same class, and leave a comment saying why this pair is treated differently.

An example shows the difference. Take a source with index 3 and no point. With the fields copied directly, the copy has HasPosition false and Position (0, 0), the same as the source. Going through the setter, the copy would report HasPosition true with (0, 0), claiming a test at the corner that never happened. The view clones its drag-over result, and Clone probably goes through the copy constructor, so such a mistake would reach the running program quickly; a test should confirm that path too.

The second decision is equality. The == operator compares the index, the cell by reference and the feedback. I could add the point to that list, but then every pixel of mouse movement would make two results unequal even though the drop would have the same target. Code that probably uses the comparison to decide whether the feedback needs redrawing would then redraw constantly. I leave the expression alone and state the omission both in the remarks of the operator and beside the comparison, because a reader who sees a stored member missing from an equality check will otherwise take it for an oversight.

Leaving the point out of == creates a need of its own: someone who does care about movement must compare two flags and two points. I add IsSamePosition for that. It returns true when both results hold the same point or when neither holds one. Because of the rule that a cleared result always stores Point.Empty, comparing the flags and then the points is enough, with no special branch for the case where both are missing.

Take two results with index 2, the same cell object and the same feedback, one tested at (10, 5) and the other at (14, 5). Today the points cannot be recorded, the two objects are indistinguishable by content, and == gives true. With the points supplied, == still gives true, Position gives (10, 5) and (14, 5), and IsSamePosition gives false. If one of them holds (0, 0) and the other has no point, IsSamePosition is also false, since the flags differ even though the stored points match.

Coordinates are the remaining ambiguity. The class cannot tell client coordinates from cell-relative ones, and a parameter called CellPoint elsewhere suggests that both kinds exist in the program. I document Position as being in client coordinates of the control that performs the test, since that is the frame that still makes sense after the target cell changes. No conversion happens here, so whoever supplies a point is responsible for the frame.

The only outside dependency is Point, which needs the System.Drawing namespace. The cell base class already has a Point in a public signature, so the project most likely references that assembly already. Nothing in the existing callers has to change for this to work: they simply get results whose HasPosition is false until somebody supplies a point. Filling it in from the view's drag handling is a separate step.

Tests should pin down the boundaries more than the plain storage. The three-argument constructor leaves HasPosition false, while the four-argument one given (0, 0) makes it true. Assigning Position turns the flag on, and ClearPosition brings back false and (0, 0). A copy keeps a supplied point and does not invent a missing one, and changing the copy's point leaves the source alone. Finally, two results that differ only in their points remain equal under ==, and IsSamePosition separates them.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 
 namespace WELTETIX.BaseControls.GCellView
 {
@@ -6,6 +7,10 @@
     /// Class that stores information about where a drag drop operation is
     /// occuring and what it is happening to.
     /// </summary>
+    /// <remarks>
+    /// An instance can also hold the point at which the drag drop hittest was
+    /// made. The point is optional; HasPosition tells whether one has been
+    /// supplied.</remarks>
     public class DragDropTestInfo : ICloneable
     {
         #region fields
@@ -13,6 +18,10 @@
         private int m_Index;
         private IGCell m_Cell;
         private DragDropFeedback m_Feedback;
+
+        // While m_HasPosition is false, m_Position is always Point.Empty.
+        private Point m_Position;
+        private bool m_HasPosition;
 
         #endregion
 
@@ -40,6 +49,11 @@
             m_Index = Info.Index;
             m_Cell = Info.Cell;
             m_Feedback = Info.DragDropFeedback;
+
+            // The fields are copied directly. Going through the Position setter would mark a
+            // point as supplied on the copy even when Info has none.
+            m_Position = Info.m_Position;
+            m_HasPosition = Info.m_HasPosition;
         }
 
         /// <summary>
@@ -57,6 +71,23 @@
             m_Feedback = Feedback;
         }
 
+        /// <summary>
+        /// Constructor that allows members to be set to specified values, including
+        /// the point at which the drag drop hittest was made.
+        /// </summary>
+        /// <param name="Index">The index of the cell related to the drag position.</param>
+        /// <param name="Cell">The reference of the cell related to the drag position.</param>
+        /// <param name="Feedback">The feedback required based on the cell type and other conditions.</param>
+        /// <param name="Position">The point used for the hittest, in client coordinates of the
+        /// control that performs it.</param>
+        public DragDropTestInfo(int Index, IGCell Cell, DragDropFeedback Feedback, Point Position)
+            : this(Index, Cell, Feedback)
+        {
+            // Every point counts as supplied, including (0, 0) and negative coordinates.
+            m_Position = Position;
+            m_HasPosition = true;
+        }
+
         #endregion
 
         #region properties
@@ -98,9 +129,64 @@
             set { m_Feedback = value; }
         }
 
+        /// <summary>
+        /// Gets/sets the point at which the drag drop hittest was made, in client
+        /// coordinates of the control that performs the hittest.
+        /// </summary>
+        /// <remarks>
+        /// Setting any value, including Point.Empty, marks the point as
+        /// supplied. When no point has been supplied the value is Point.Empty;
+        /// use HasPosition to tell this apart from a hittest made at (0, 0).</remarks>
+        public Point Position
+        {
+            get { return m_Position; }
+            set
+            {
+                m_Position = value;
+                m_HasPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the point at which the drag drop hittest was made has been
+        /// supplied.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return m_HasPosition; }
+        }
+
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Removes the point of the drag drop hittest from this instance. The index,
+        /// the cell and the feedback are left as they are.
+        /// </summary>
+        public void ClearPosition()
+        {
+            // The point is reset together with the flag because IsSamePosition relies on
+            // instances without a point all storing the same value.
+            m_Position = Point.Empty;
+            m_HasPosition = false;
+        }
+
+        /// <summary>
+        /// Determines whether the drag drop hittest of this instance was made at the
+        /// same point as that of a specified instance.
+        /// </summary>
+        /// <param name="Info">An instance of DragDropTestInfo to compare with. It must
+        /// not be null.</param>
+        /// <returns>Returns true if both instances hold the same point or if neither
+        /// holds one; otherwise, returns false.</returns>
+        public bool IsSamePosition(DragDropTestInfo Info)
+        {
+            // The flags are compared as well, so a hittest made at (0, 0) does not match an
+            // instance that has no point.
+            return (m_HasPosition == Info.m_HasPosition)
+                && (m_Position == Info.m_Position);
+        }
 
         /// <summary>
         /// Performs an equality comparison on a specified instance of DragDropTestInfo.
@@ -109,6 +195,9 @@
         /// <param name="B">An instance of DragDropTestInfo.</param>
         /// <returns>Returns true if the specified instances are the same;
         /// otherwise, returns false.</returns>
+        /// <remarks>
+        /// The point of the hittest does not take part in the comparison. Use
+        /// IsSamePosition to compare the points of two instances.</remarks>
         public static bool operator ==(DragDropTestInfo A, DragDropTestInfo B)
         {
             // if they are references to the same object in memory
@@ -123,6 +212,8 @@
             // Cells are compared by reference through object, so any == overload on the cell type
             // is bypassed. Two distinct cell objects never match, even with equal contents, while
             // two null cells do match.
+            // Position is left out on purpose. Moving the mouse cursor without reaching another
+            // cell or feedback must not make two instances differ.
             return (A.Index == B.Index)
                 && ((object)A.Cell == (object)B.Cell)
                 && (A.DragDropFeedback == B.DragDropFeedback);
